Editing an inspection tool changes the listed record while the user is still typing, so values that were never saved stay on screen. Saving an edited tool whose InspectionToolId is 0 lists it twice, and a new tool appears even when it does not match the typed keyword.

The list should show only saved values, one entry per record, filtered by the current keyword, with everything shown when there is none. A save should affect only the record and form it started from. If a record can't be read for editing, tell the user instead of opening the form.

The trouble starts in ExecuteEditCommand. It casts the command parameter and assigns that same object to CurrentModel, and the form has this view model as its DataContext. Every binding in the form therefore writes straight into the entry held by the list. Nothing undoes that if the user closes the window without saving, and a save that fails has the same result: the message says the tool was not saved, while the list entry already carries the new values.

The second problem is in how a finished save reaches the list. The code looks only at CurrentModel.InspectionToolId. When it is 0, the record is re-read by its local Id and added to both ItemsCollection and ItemsList. That is right for a new tool, but 0 does not mean new. It probably means that the server has not yet assigned an identifier, which is also the state of a tool saved offline earlier. Editing such a tool takes the append path although its entry is already there.

A concrete case: a listed tool has Id 7, InspectionToolId 0 and Name "Caliper". The user opens it, changes the name to "Caliper B" and closes the form. Under the present lines the list entry now has the name "Caliper B", although nothing was written. If the user saves instead, the same entry has already changed in place, and the re-read record is appended as well, so two entries with Id 7 exist. With the new lines, closing the form leaves "Caliper", and saving leaves one entry, "Caliper B", in its old position in ItemsList.

The third problem is the filter. The append goes directly into ItemsCollection without looking at Keyword. With the keyword "dri" typed, adding a tool whose Model and Name are both "Gauge" puts it on screen among the matches, and it vanishes the next time the keyword changes. After the change it goes into ItemsList and stays off screen until the keyword allows it, while a tool with Model "Drill-5" still shows up at once.

For the edit I want a separate instance. The code offers two ways to get one: CopyTo, which already builds the sync request, or reading the record again by its local Id, which the save path does today. I prefer the read. It uses a query in exactly the form already relied on, and it gives the form what is stored now, including anything a sync has written since the list was loaded. With CopyTo I would first have to confirm that copying a model onto its own type carries every field.

A read can come back empty, for instance if the record has gone from the local store. Falling back to the list entry would bring the original problem back in just that case, so I show a message in the same box the save uses and do not open the form. A null parameter ends the same way, because there is no Id to look up. Today it would open a form over a null CurrentModel, which cannot be saved in any useful way.

After a successful save I read the record once more and place it in ItemsList by local Id, replacing the entry if there is one and appending if not. Matching on Id answers the real question, whether this record is already listed, and makes the InspectionToolId test unnecessary. It relies on InsertUpdate filling in the Id of a new record. The present code depends on that too, for both SyncId and the re-read, but it is worth checking. If the second read finds nothing, I use the draft itself, since its values have just been written; today a null could be added to the list there.

Then I rebuild ItemsCollection from ItemsList under the current keyword. I could patch the collection entry by entry, but an edit can make a tool start or stop matching, and each case would need its own insert position. Rebuilding covers all of them with the rule the Keyword setter already has, so I move that rule into one method and call it from both places. The collection instance is still cleared and refilled rather than replaced, so bound views keep receiving notifications. The cost is that the view may lose its scroll position after a save, which I accept.

Sharing the filter means it also runs when nobody has typed anything and the keyword is still null. The present lambda calls value.ToLower(), which would throw on null as soon as there is one tool to test. I treat null as an empty string, and since every string contains the empty string, all tools are shown. As a side effect, setting Keyword to null now shows the full list instead of throwing. For any other keyword the matching expression and the order of results are the same as before.

The save itself reads CurrentModel and AddEditForm several times from a background task, and the progress window is opened with Show, so it does not block the user. Someone can close the form while the save is running and open another record. From then on CurrentModel is the other draft: SyncId could be taken from the wrong record, the wrong form could be closed, and the final reset would blank what the user is editing. Now that a list entry is replaced on the strength of that model, mixing two records up would be worse still.

So ExecuteSaveCommand takes the draft and the form into locals before the task starts and uses only those. The reset of CurrentModel happens only if it still refers to the draft that was saved. I also move that reset inside the dispatcher call, because the comparison and the assignment should not race with a user opening a form on the UI thread.

Some things I deliberately leave alone. The message texts for the three save outcomes do not change, the form still closes after each of them, and the list is still updated only after the success or offline message has been dismissed. One consequence deserves mention: after a failed save the typed values are gone from the list, where before they lingered in the entry and would reappear on the next Edit. That is the intended meaning, since the list should not claim values that the store does not have.

The property names, commands and the event keep their shape. The form's own code casts its DataContext to this view model, and CurrentModel is still there with the same type, only pointing at a draft. The existing tests create the view model without running its constructor, so the filter method must not depend on anything the constructor sets up privately. It needs only ItemsList, ItemsCollection and the keyword field, just as the setter does now.

Tests can pin the filter down without a database: "dri" keeps the "Drill-5" tool, null shows everything, and the collection instance stays the same. The list update needs an edited record with InspectionToolId 0 that ends up as one entry in its old position, a new record that lands at the end, and a new record that does not match the keyword and stays out of ItemsCollection. The edit path needs a local store, and there the check is that changing CurrentModel leaves the listed entry untouched.

@@ -1,10 +1,11 @@
 /*
  * Loads the local pipe inspection tool records into a master list, and mirrors them into an
  * observable collection that the view binds to. Typing a Keyword rebuilds that collection from the
- * master list. Add and Edit point CurrentModel at a blank or chosen record and open a modal form
- * whose DataContext is this view model, so the form edits CurrentModel directly. Save writes
- * CurrentModel locally, then syncs it on a background task, and routes every window and collection
- * change through the UI dispatcher. Back raises OnBackPressed.
+ * master list. Add and Edit point CurrentModel at a draft, either a blank record or a fresh read of
+ * the chosen one, and open a modal form whose DataContext is this view model, so the form edits the
+ * draft and never a list entry. Save writes the draft locally, then syncs it on a background task,
+ * puts the stored record into the master list and rebuilds the collection from it. Every window and
+ * collection change goes through the UI dispatcher. Back raises OnBackPressed.
  */
 using ApiManager.Requests;
 using DORVERIX.Entities;
@@ -49,17 +50,7 @@
             set
             {
                 SetProperty(ref _keyword, value);
-                // Matches are case-insensitive substrings of Model or Name. For example, keyword
-                // "dri" keeps a tool whose Model is "Drill-5". The interpolation turns a null
-                // Model or Name into an empty string, so those fields never throw.
-                var filteredList = ItemsList.Where(x => $"{x.Model}".ToLower().Contains(value.ToLower()) || $"{x.Name}".ToLower().Contains(value.ToLower())).ToList();
-                // The same collection instance is cleared and refilled, so bound views get change
-                // notifications without rebinding.
-                ItemsCollection.Clear();
-                foreach (PipeInspectionToolModel model in filteredList)
-                {
-                    ItemsCollection.Add(model);
-                }
+                RefreshItemsCollection();
             }
         }
 
@@ -75,7 +66,8 @@
         public ICommand SaveCommand { get; set; }
         public ICommand BackCommand { get; set; }
         /// <summary>
-        /// This is replaced on every Add or Edit, so Save closes the most recently opened form.
+        /// This is replaced on every Add or Edit. Save keeps hold of the form it was started from,
+        /// so it never closes a form that was opened while it was still running.
         /// </summary>
         private frmAddEditPipeItemInspectionTool AddEditForm = new frmAddEditPipeItemInspectionTool();
         #endregion Commands
@@ -108,13 +100,19 @@
 
         private void ExecuteEditCommand(object obj)
         {
-            // The selected item itself becomes CurrentModel, so form bindings change the list
-            // entry in place rather than a copy.
-            CurrentModel = (PipeInspectionToolModel)obj;
+            // The form edits a fresh read of the selected record, so form bindings never touch the
+            // list entry. Closing the form without saving leaves the list as it was.
+            PipeInspectionToolModel draft = ReadStoredItem((PipeInspectionToolModel)obj);
+            if (draft == null)
+            {
+                new frmMessageBox() { Message = "The Record could not be opened for editing. Try Again Later", BoxTitle = "Inspection Management System", SubmitText = "Ok", CancelText = "Cancel" }.ShowDialog();
+                return;
+            }
+            CurrentModel = draft;
             AddEditForm = new frmAddEditPipeItemInspectionTool();
             AddEditForm.DataContext = this;
-            // ShowDialog blocks until the form closes, which normally happens when Save calls
-            // AddEditForm.Close.
+            // ShowDialog blocks until the form closes, which normally happens when Save closes
+            // it.
             AddEditForm.ShowDialog();
         }
 
@@ -129,6 +127,10 @@
         private void ExecuteSaveCommand(object obj)
         {
             
+            // The save works on the draft and the form it was started from. CurrentModel and
+            // AddEditForm can point at another record before the background task is done.
+            PipeInspectionToolModel draft = CurrentModel;
+            frmAddEditPipeItemInspectionTool form = AddEditForm;
             frmSyncProgress progressBar = new frmSyncProgress();
             progressBar.Show();
             // The database write and sync run off the UI thread. Each window or collection change
@@ -136,15 +138,15 @@
             Task.Factory.StartNew(() =>
             {
 
-                int result = new PipeInspectionTool().InsertUpdate(CurrentModel);
+                int result = new PipeInspectionTool().InsertUpdate(draft);
                 // A positive result means the local write succeeded. The sync count is then added,
                 // so 1 + 1 = 2 reports success, while 1 + 0 = 1 shows the offline message.
                 if (result > 0)
                 {
-                    // The sync request copies CurrentModel's fields and takes the local Id as its
+                    // The sync request copies the draft's fields and takes the local Id as its
                     // SyncId.
-                    PipeInspectionToolRequest customer = CurrentModel.CopyTo<PipeInspectionToolRequest>();
-                    customer.SyncId = CurrentModel.Id;
+                    PipeInspectionToolRequest customer = draft.CopyTo<PipeInspectionToolRequest>();
+                    customer.SyncId = draft.Id;
                     result += new PipeInspectionTool().Sync(new List<PipeInspectionToolRequest>() { customer });
 
                     if (result >= 2)
@@ -153,7 +155,7 @@
                         {
                             progressBar.Close();
                             new frmMessageBox() { Message = "Pipe Inspection Tool Saved and Synced Successfully", BoxTitle = "Inspection Management System", SubmitText = "Ok", CancelText = "Cancel" }.ShowDialog();
-                            AddEditForm.Close();
+                            form.Close();
                         }));
                     }
                     else
@@ -162,23 +164,21 @@
                         {
                             progressBar.Close();
                             new frmMessageBox() { Message = "The Record saved offline. Internet is not available now, it will sync only once there is active internet connection.", BoxTitle = "Inspection Management System", SubmitText = "Ok, Got It", CancelText = "Cancel" }.ShowDialog();
-                            AddEditForm.Close();
+                            form.Close();
                         }));
                     }
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
-                        // When InspectionToolId is 0, the saved record is re-read by its local Id
-                        // and appended to both the collection and the master list, so later
-                        // keyword filters include it.
-                        if (CurrentModel.InspectionToolId == 0)
+                        // The list takes the record as it now stands in the local store. The draft
+                        // holds the values just written, so it serves if the read finds nothing.
+                        UpdateItemsList(ReadStoredItem(draft) ?? draft);
+                        // Resets the model after a successful save so the next Add or Edit starts
+                        // clean, unless another record has been opened in the meantime.
+                        if (ReferenceEquals(CurrentModel, draft))
                         {
-                            ItemsCollection.Add(new PipeInspectionTool().Get(new PipeInspectionToolModel() { Id = CurrentModel.Id }).FirstOrDefault());                         
-                            ItemsList.Add(ItemsCollection.Last());
+                            CurrentModel = new PipeInspectionToolModel();
                         }
                     }));
-                    // Resets the model after a successful save so the next Add or Edit starts
-                    // clean.
-                    CurrentModel = new PipeInspectionToolModel();
 
                 }
                 else
@@ -187,13 +187,67 @@
                     {
                         progressBar.Close();
                         new frmMessageBox() { Message = "Pipe Inspection Tool Not Saved Properly. Try Again Later", BoxTitle = "Inspection Management System", SubmitText = "Ok", CancelText = "Cancel" }.ShowDialog();
-                        AddEditForm.Close();
+                        form.Close();
                     }));
                 }
 
 
             });
 
+        }
+
+        /// <summary>
+        /// Reads a record afresh from the local store by its local Id. The result is a separate
+        /// instance from the list entry. It is null when there is no item or no stored record.
+        /// </summary>
+        private PipeInspectionToolModel ReadStoredItem(PipeInspectionToolModel item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            return new PipeInspectionTool().Get(new PipeInspectionToolModel() { Id = item.Id }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Puts a saved record into the master list and shows the result. An entry with the same
+        /// local Id is replaced where it stands, and a record not listed yet is appended.
+        /// </summary>
+        private void UpdateItemsList(PipeInspectionToolModel stored)
+        {
+            // The local Id decides, not InspectionToolId, which can still be 0 for a tool that is
+            // already in the list.
+            int index = ItemsList.FindIndex(x => x.Id == stored.Id);
+            if (index >= 0)
+            {
+                ItemsList[index] = stored;
+            }
+            else
+            {
+                ItemsList.Add(stored);
+            }
+            RefreshItemsCollection();
+        }
+
+        /// <summary>
+        /// Rebuilds the bound collection from the master list under the current keyword.
+        /// </summary>
+        private void RefreshItemsCollection()
+        {
+            // The keyword is null until one is typed. It then counts as empty, which every tool
+            // matches.
+            string keyword = (_keyword ?? string.Empty).ToLower();
+            // Matches are case-insensitive substrings of Model or Name. For example, keyword
+            // "dri" keeps a tool whose Model is "Drill-5". The interpolation turns a null
+            // Model or Name into an empty string, so those fields never throw.
+            var filteredList = ItemsList.Where(x => $"{x.Model}".ToLower().Contains(keyword) || $"{x.Name}".ToLower().Contains(keyword)).ToList();
+            // The same collection instance is cleared and refilled, so bound views get change
+            // notifications without rebinding.
+            ItemsCollection.Clear();
+            foreach (PipeInspectionToolModel model in filteredList)
+            {
+                ItemsCollection.Add(model);
+            }
         }
 
         private void ExecuteBackCommand(object obj)
